Edge scrolling sizes its top and bottom margins from the screen width, so on a wide landscape display they cover much of the height and dragging an item near the middle scrolls the camera. Let the vertical margins be tuned separately, relative to screen height, keeping today's behaviour by default.

UpdateTouchPosition computes a single margin, scrollEdgeRatio times Screen.width, and uses it for leftEdge, rightEdge and topEdge, with bottomEdge derived from topEdge. That suits the sides, but the vertical margins then depend on a dimension unrelated to them. The wider the screen is compared with its height, the smaller the calm band in the middle becomes, and lowering scrollEdgeRatio to fix that also narrows the side margins.

On a 2400 by 1080 screen with the default ratio of 0.15, the margin is 360, so topEdge is 360 and bottomEdge is 720. Only a third of the height is free of vertical scrolling, and a touch at y = 300 is already 60 inside the margin. With a vertical ratio of 0.15 taken from the height, the margin is 162, topEdge becomes 162 and bottomEdge 918, and that same touch lies outside both. The side edges stay at 360 and 2040.

I could simply switch the vertical margins to Screen.height times scrollEdgeRatio, but that would change the feel of every existing setup. A separate public ratio, verticalScrollEdgeRatio, where 0 means "use the side margin", keeps current results until someone opts in. That matters because the component is added at runtime with AddComponent, so it starts from the field defaults; whoever wants the new margin has to set the field on that component. I cap the range at 0.5, the point where the top and bottom margins meet. The local called height actually holds a share of the width, so I give the two margins names that say what they are, and the comment claiming one margin for all four edges has to be corrected.

One side effect of opting in needs tuning: speed grows with depth into the margin, so a narrower vertical margin probably also lowers the top vertical speed, and edgeMovementMagnitude is shared with the sides. A test should pin that a ratio of 0 gives the same movement as today, that y = 300 on the screen above gives no vertical movement at 0.15, and that horizontal movement is identical in both cases.

@@ -23,6 +23,10 @@
     
     [Range(0.001f, 1f)]
     public float scrollEdgeRatio = 0.15f;
+
+    // Top and bottom margin as a share of the screen height. At 0 they use the side margin.
+    [Range(0f, 0.5f)]
+    public float verticalScrollEdgeRatio = 0f;
     
     [Range(0.001f, 1f)]
     public float scrollEdgeDelay = 0.30f;
@@ -58,14 +62,19 @@
         return;
       
       _lastTouchPosition = touchPosition;
-      // One margin, scrollEdgeRatio times the screen width, is used for all four edges. With a
-      // width of 1000 and a ratio of 0.15, a touch at x = 50 is 100 inside the 150 margin, giving
-      // 100 * 0.06 = 6 times Time.deltaTime along the camera's left.
-      float height = scrollEdgeRatio * Screen.width;
+      // The side margins are scrollEdgeRatio times the screen width. With a width of 1000 and a
+      // ratio of 0.15, a touch at x = 50 is 100 inside the 150 margin, giving 100 * 0.06 = 6 times
+      // Time.deltaTime along the camera's left.
+      float sideMargin = scrollEdgeRatio * Screen.width;
+      // The top and bottom margins reuse that size unless verticalScrollEdgeRatio gives them their
+      // own share of the screen height.
+      float verticalMargin = sideMargin;
+      if (verticalScrollEdgeRatio > 0f)
+        verticalMargin = verticalScrollEdgeRatio * Screen.height;
       
-      float leftEdge = height;
-      float rightEdge = Screen.width - height;
-      float topEdge = height;
+      float leftEdge = sideMargin;
+      float rightEdge = Screen.width - sideMargin;
+      float topEdge = verticalMargin;
       float bottomEdge = Screen.height - topEdge;
 
       _lastMovementVector = Vector3.zero;
